Turning sound off in the audio toggles only stops new sound effects from starting. Anything already playing carries on, and that includes looping effects, which keep going indefinitely. There is also no way to stop a looping effect by its sound index. A caller has to hold on to the source that PlaySound returned, and callers that play sounds by index, such as the easy-event hook, never do. The sound mute flag should reach effects and voice-overs that are already playing. Looping effects should be stoppable by index, or all at once, without keeping the returned source.

Today the manager has two ways of touching playback. PlaySound and PlayVoiceOver start audio, and OnTrackToggleChanged reacts to the mute toggles. The toggle handler only looks at the level music. It fetches the cLevelMusicSetter instance, sets its AudioSource mute from IsMuted on the Music track, and then notifies listeners. The Sound track is checked in only one place: the early return at the top of PlaySound and PlayVoiceOver. So the sound flag acts as a gate on starting new audio, not as a mute.

That matters most for looping effects. PlaySound clones a fresh source for each looping call, sets loop to true and plays it. The comment above that block says the manager keeps no reference to the source. Once a loop starts, it plays until someone calls Stop on the returned AudioSource. The callers I know of call PlaySound with an index, either from an easy event or for the gem teleport effect, and throw the return value away. Suppose one of them plays a looping index and the player then switches sound off. The loop stays audible, because nothing in OnTrackToggleChanged goes near it. The shared one-shot source and the voice-over source have the same gap on a smaller scale: a long clip started just before the toggle plays to the end at full volume.

As an example, take a looping sfx index with the Sound flag on. PlaySound returns a source that is playing with mute false. The user turns sound off and OnTrackToggleChanged runs. The music source's mute is set from the Music flag, which has not changed, listeners are told, and the loop keeps playing unmuted forever. With the new behaviour, that same toggle finds the loop in the manager's own records and sets its mute to true. Turning sound back on sets it to false, and the loop is heard again from wherever it has reached. I want mute rather than Stop for the toggle, because it mirrors how music is handled a few lines above, and because a loop that was meant to run should come back when the player unmutes.

To do that, the manager has to remember its loops. I plan a dictionary from sound index to a list of AudioSource. It has to be a list, because nothing stops PlaySound from being called twice for the same looping index, and each call clones a separate source. A single slot per index would lose the first loop and bring back the current leak. Keying by index is what makes stopping by index possible. That is the second half of the request, and it fits how sounds are addressed everywhere else in this class: PlaySound, PlayVoiceOver, ResetSequence and GetSoundName all take an int index.

The registration goes right after loop.Play(), inside the null check, so a failed clone is never recorded. The old comment that says the manager keeps no reference, and that only the returned source can stop the loop, becomes false. I will rewrite it to say the loop is tracked under its index and that the returned source can still be used directly. The file header also describes how looping effects get their sources, so it gets a sentence about the tracking and the mute flag.

The public surface grows by three methods. StopSound(int index) stops every tracked loop for that index and forgets them. If nothing is tracked under the index, it simply returns. StopAllSounds stops every tracked loop, clears the dictionary, and also stops the shared one-shot and voice-over sources if they exist, since AudioSource.Stop also cuts off PlayOneShot clips. IsSoundLooping(int index) reports whether any tracked loop for the index is still playing. That lets a caller avoid starting a second copy of a loop without having kept the first source. None of these change what PlaySound returns or when it returns null, so the existing calls compile and behave as before.

Take a second example: a looping index 3 played twice, then StopSound(3). Today the call does not exist, and both loops run until the scene tears them down. With the new code, both sources get Stop and the entry for 3 is removed. A later StopSound(3) finds nothing and returns. IsSoundLooping(3) answers false afterwards. It would have answered true before the stop, as long as either source was still playing.

Muting lives in a private helper that OnTrackToggleChanged calls right after the music block and before NotifyListeners. That way listeners hear about the change after every source already reflects it. The helper reads IsMuted for the Sound track once and applies it to every tracked loop, to m_SfxSource and to m_VoiceOverSource, checking each for null. OnInitialise calls OnTrackToggleChanged before any visual root has registered. At that point the dictionary is empty and both cached sources are null, so the helper does nothing there, which is correct.

Destroyed sources are the main edge case. The clones probably sit under the sfx visual root, and when that root goes away with a scene, Unity destroys them. The dictionary would then hold references that compare equal to null through Unity's overloaded equality. A separate helper prunes them. It removes null entries from each list and drops any index whose list becomes empty. It collects those keys first, because removing from a dictionary while enumerating it throws. Changing the list values during enumeration is fine, since that does not modify the dictionary itself. The prune runs in OnVisualRootRegistered, where a new root usually means the old sources are gone, and in the mute helper before it sets any mute, so the loop that sets mute never touches a destroyed object. StopSound and StopAllSounds check each entry for null themselves, so a stale entry cannot make them throw either.

I considered stopping all loops whenever a visual root registers, so old loops never leak into a new root. But a root can register again while the old one is still alive, and then that would silently kill loops a caller expects to keep running. That would be a behaviour change nobody asked for, so re-registration only prunes. For the same reason, I do not prune entries that are merely not playing. A caller may Pause a returned loop, which makes isPlaying false. If I dropped it then, the mute flag would not reach it after it resumes. The cost is that a loop stopped by hand through its returned source stays in the dictionary until StopSound, StopAllSounds or its destruction. Each such entry is a single reference, so the cost is small.

New loops are only ever created while sound is not muted, because PlaySound returns early otherwise. So a newly tracked loop never needs its mute set at creation. The same holds for the cached one-shot and voice-over sources: they are only cloned on a call that has already passed the mute check. If a later toggle muted them and a further toggle unmutes, the helper sets mute back to false before either can be used again.

Tests should pin down several things. A looping sound started with sound on ends up with mute true after the stored flag is turned off and OnTrackToggleChanged runs, and mute false after it is turned back on. Two loops for the same index are both stopped by a single StopSound. StopSound on an index that was never played does nothing. IsSoundLooping goes from true to false across a StopSound. StopAllSounds leaves nothing tracked and stops the shared one-shot source. A destroyed loop source does not break a later toggle. A test should also check that one-shot sounds still return the shared source and that the mute gate in PlaySound still returns null when sound is off.

@@ -3,6 +3,8 @@
  * and applies the music and sound mute flags stored by cBackupManager. The roots are found only
  * after a visual root registers, so until then playback returns without sound. Looping effects
  * each get a new source, one-shot effects share one cached source, and voice-overs share another.
+ * Looping sources are tracked by sound index so they can be stopped by index, and the sound mute
+ * flag is applied to every tracked and cached source while it plays, not only to new playback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
 	private cVoiceOverVisualRoot m_VoiceOverRoot;
 	private AudioSource m_SfxSource;
 	private AudioSource m_VoiceOverSource;
+	// Looping sources started by PlaySound, keyed by sound index; one index may hold several loops.
+	private Dictionary<int, List<AudioSource>> m_LoopSources = new Dictionary<int, List<AudioSource>>();
 
 	protected override void OnInitialise()
 	{
@@ -31,6 +35,8 @@
 		// Found by type anywhere in the scene; each stays null when none exists.
 		m_SfxRoot = FindObjectOfType<cSfxVisualRoot>();
 		m_VoiceOverRoot = FindObjectOfType<cVoiceOverVisualRoot>();
+		// Loops destroyed along with a previous root are dropped; live loops keep playing.
+		PruneLoopSources();
 	}
 
 	public bool IsMuted(cAudioToggleController.Type track)
@@ -47,6 +53,9 @@
 			music.GetComponent<AudioSource>().mute = IsMuted(cAudioToggleController.Type.Music);
 		}
 
+		// Sounds already playing follow the sound flag too, so loops fall silent and come back.
+		ApplySoundMute();
+
 		// Listeners run on every toggle change, including the call made from OnInitialise.
 		NotifyListeners();
 	}
@@ -68,8 +77,8 @@
 
 		if (m_SfxRoot.IsLoopingAudioClip(index))
 		{
-			// A new clone for every looping call; the manager keeps no reference to it, so only
-			// the returned source can stop the loop.
+			// A new clone for every looping call; the manager tracks it under its index so that
+			// StopSound and the sound mute flag reach it, and the returned source can still stop it.
 			AudioSource loop = m_SfxRoot.CloneAudioSource();
 			if (loop != null)
 			{
@@ -78,6 +87,7 @@
 				// Scales the clone's volume, so 0.8 with a clip scale of 0.5 gives 0.4.
 				loop.volume *= m_SfxRoot.GetAudioClipVolumeScale(index);
 				loop.Play();
+				TrackLoopSource(index, loop);
 			}
 			return loop;
 		}
@@ -128,6 +138,66 @@
 		{
 			m_SfxRoot.ResetAudioSequence(index);
 		}
+	}
+
+	public void StopSound(int index)
+	{
+		List<AudioSource> loops;
+		if (!m_LoopSources.TryGetValue(index, out loops))
+		{
+			return;
+		}
+
+		foreach (AudioSource loop in loops)
+		{
+			if (loop != null)
+			{
+				loop.Stop();
+			}
+		}
+		m_LoopSources.Remove(index);
+	}
+
+	public void StopAllSounds()
+	{
+		foreach (List<AudioSource> loops in m_LoopSources.Values)
+		{
+			foreach (AudioSource loop in loops)
+			{
+				if (loop != null)
+				{
+					loop.Stop();
+				}
+			}
+		}
+		m_LoopSources.Clear();
+
+		if (m_SfxSource != null)
+		{
+			m_SfxSource.Stop();
+		}
+		if (m_VoiceOverSource != null)
+		{
+			m_VoiceOverSource.Stop();
+		}
+	}
+
+	public bool IsSoundLooping(int index)
+	{
+		List<AudioSource> loops;
+		if (!m_LoopSources.TryGetValue(index, out loops))
+		{
+			return false;
+		}
+
+		foreach (AudioSource loop in loops)
+		{
+			if (loop != null && loop.isPlaying)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private string GetSoundName(bool voiceOver, int index)
@@ -138,4 +208,55 @@
 		// range.
 		return names != null && index >= 0 && index < names.Count ? names[index] : index.ToString();
 	}
+
+	private void TrackLoopSource(int index, AudioSource loop)
+	{
+		List<AudioSource> loops;
+		if (!m_LoopSources.TryGetValue(index, out loops))
+		{
+			loops = new List<AudioSource>();
+			m_LoopSources[index] = loops;
+		}
+		loops.Add(loop);
+	}
+
+	private void PruneLoopSources()
+	{
+		// Only destroyed sources are dropped; a paused loop stays so the mute flag still reaches it.
+		List<int> emptied = new List<int>();
+		foreach (KeyValuePair<int, List<AudioSource>> entry in m_LoopSources)
+		{
+			entry.Value.RemoveAll(source => source == null);
+			if (entry.Value.Count == 0)
+			{
+				emptied.Add(entry.Key);
+			}
+		}
+		foreach (int index in emptied)
+		{
+			m_LoopSources.Remove(index);
+		}
+	}
+
+	private void ApplySoundMute()
+	{
+		bool muted = IsMuted(cAudioToggleController.Type.Sound);
+		PruneLoopSources();
+		foreach (List<AudioSource> loops in m_LoopSources.Values)
+		{
+			foreach (AudioSource loop in loops)
+			{
+				loop.mute = muted;
+			}
+		}
+
+		if (m_SfxSource != null)
+		{
+			m_SfxSource.mute = muted;
+		}
+		if (m_VoiceOverSource != null)
+		{
+			m_VoiceOverSource.mute = muted;
+		}
+	}
 }
